The DOM flow pane always keeps its history in a compressed file per symbol under Documents. It reads that file when a book starts, rewrites it on a timer while running, and writes it once more on close. There is no way to turn this off. Users who do not want the indicator writing to disk, or who want each session to start clean, have no choice. Add a user setting, on by default, that stops both reading and writing of this file. If the setting is switched back on mid-session, the existing file must not be overwritten by a book that never absorbed it.

Today the flow history goes through three paths, and none of them checks a user setting. `DomFlowRestoreBegin` opens the restore window by setting `cji = 0`. It then queues a `DomFlowReadJob` whenever there is a symbol and a positive step. `DomFlowStoreTickLocked` settles that restore and then snapshots the book on a throttle, handing the snapshot to a pooled `DomFlowWriteJob`. `DomFlowSaveOnDispose` takes one last snapshot and writes it synchronously. Each of these paths touches the file under `DomFlowPath(sym)`, so today the only way to stop disk access is to remove the indicator.

The fix is a public bool input next to `DomDiagLog`, in the same inline attribute style, named `DomFlowPersist`, defaulting to true. Saved templates and existing instances that lack the value keep their present behaviour. The live book, `DomFlowSync` and the pane are untouched, because the setting only governs the file. I prefer this to keeping the read and dropping only the writes, or the other way round. A half setting still leaves a file on disk or still reads a stale one, and neither answers what a user switching this off wants.

In `DomFlowRestoreBegin` the check goes after the existing no-symbol/no-step guard. Without a symbol the file could never be read, and that case should stay the plain "restore skipped, save at once" path it is now. With the option off, the method sets `cji = 1` so the window closes at once, logs, and returns before any `ThreadPool` call. For example, with symbol "ES 03-25" and step 0.25, the present code queues a read of `OVSVP_ES_03-25.gz`. The new code queues nothing, and the book starts empty apart from live data.

The subtle part is switching the setting back on. Once `cji` is 1, the save branch of `DomFlowStoreTickLocked` runs on the next interval. It would then replace the file with a snapshot of a book that never merged it. That is exactly the overwrite the existing `cji != 1` guard in `DomFlowSaveOnDispose` exists to prevent. So I keep a private flag, `_domFlowRestoreSkipped`, which is set whenever a restore is skipped or abandoned because of the setting. `DomFlowRestoreBegin` clears it at the top, next to `_domFlowPending = null`, so every new book starts with a clean flag.

At the top of `DomFlowStoreTickLocked`, after the null check on `h`, two early blocks are added. If the setting is off, an open restore window is closed without merging: `_domFlowPending` is dropped, `cji` becomes 1 and the flag is set. Then the method returns before the save throttle, so no snapshot is taken and `_domFlowSaving` is never claimed. If the setting is on and the flag is set, the method calls `DomFlowRestoreBegin(h)` and returns. That reopens the window with `cji = 0` and a fresh `D`, and queues a read for the current `gen`. From then on, the existing continuity logic applies unchanged. A matching pending read merges into empty slots, and the window otherwise expires after `DomFlowRestoreWaitTicks` with "saving fresh". Either way `_domFlowSaveTicks` is set to `now`, so the first write waits one full `DomFlowSaveEveryTicks`.

Calling `DomFlowRestoreBegin` from inside the locked tick should be fine. It only touches `h`, `_domFlowPending` and the flag, and queues pool work without blocking. Its other caller, in the book setup code, probably runs under the same lock already, which still has to be checked. If the re-armed call finds no symbol it sets `cji = 1` and returns with the flag cleared. Saving then starts as it would today, which is correct because there is no file to protect.

`DomFlowSaveOnDispose` gets a check as its very first statement. With the option off it logs and returns before taking `_domLock` or allocating a snapshot, so the file on disk, if any, is left as it was. The header comment about a final save attempt becomes false as written, so it gains "unless disk history is off". Inside the lock, the existing `cji != 1` check and its message stay as they are. A second check follows for the flag. The setting can be switched on and the chart closed before the next tick re-arms the restore. In that case `cji` is still 1, and the present guard alone would let dispose overwrite the file. The comment above the guard is widened to cover both reasons.

I considered deleting the file when the option is turned off. I left it out because it destroys data that the user may want back. It is also a second feature, and the setting as described only promises not to read or write.

A few edge cases remain. A read already in flight when the option goes off may still land in `_domFlowPending` later. With `cji` at 1 the save branch never looks at it, and `DomFlowRestoreBegin` nulls it when the option comes back on. A late read from before that point carries the same `gen` and reads the same file, so merging it is harmless. A pooled write already in flight when the option goes off finishes normally. This is one last write of a book that had already absorbed the file, so nothing is lost. `DomFlowReset` followed by a reallocation goes through `DomFlowRestoreBegin` again, so the flag follows the current book.

Nothing about the file format, `DomFlowFileMagic`, `DomFlowPath` or the read and write routines changes. All existing log texts stay, and the new ones are only emitted when the diagnostic sink is armed, like every other `DomFlowLog` line. Callers keep their signatures. `DomFlowStoreTickLocked(now)`, `DomFlowRestoreBegin(h)` and `DomFlowSaveOnDispose()` are still called exactly as before, and with the default value true they behave identically.

A test should pin down several things with the option off. No read job is queued, `cji` is 1 immediately, no write happens however many save intervals pass, and dispose writes nothing. It should also check that switching the option off during an open window discards a matching pending read instead of merging it. With the option then switched on, the next tick must reopen the window, with `cji` at 0 and a read queued, before any write. A dispose between switching on and that tick must not write. With the default left on, the sequence of reads and writes should be the same as today.

@@ -24,8 +24,10 @@
         private DomFlowSnapshot _domFlowSnapBuf;
         private long _domLastOpenTicks;
         private bool _domSeedNeeded;
+        private bool _domFlowRestoreSkipped;      // the flow file was not read because disk history was off; no save may overwrite it until it is
         private const int DomFlowFileMagic = 0x5F0D1A03;
         [InputParameter("DOM diagnostic log (support only)", 1329)] public bool DomDiagLog; // arms the file-backed diagnostic log; normal use leaves it off.
+        [InputParameter("Keep DOM flow history on disk", 1330)] public bool DomFlowPersist = true; // off: the flow file is neither read at start nor written while running or on close.
         internal bool DomFlowSync(BufferSet m) // under the lock: copies _domFlow into m, incrementally where the ring still covers the gap
         {
             lock (_domLock) { DomFlow h = _domFlow;
@@ -70,15 +72,18 @@
             // Invalid file-name characters and spaces become '_': "ES 03-25" gives
             // OVSVP_ES_03-25.gz.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Trading Platform", "2347-21", "bcs", "OVSVP_" + new string(_k) + ".gz"); }
-        private void DomFlowRestoreBegin(DomFlow h) // arms the restore window and hands the file read to the pool
+        private void DomFlowRestoreBegin(DomFlow h) // arms the restore window and hands the file read to the pool (skipped while disk history is off)
         {
             DomFlowReadJob job = new DomFlowReadJob(); job.Owner = this;
             // cji=0 opens the restore window, and D is its start time.
-            h.cji = 0; h.D = DateTime.UtcNow.Ticks; _domFlowPending = null;
+            h.cji = 0; h.D = DateTime.UtcNow.Ticks; _domFlowPending = null; _domFlowRestoreSkipped = false;
             job.SymbolName = h.sym; job.Step = h.tickSize; job.Stamp = h.gen; job.Depth = h.slots; job.Limit = h.B;
             // Without a symbol or step there is nothing to read, so restore is skipped and saving
             // starts at once.
             if (string.IsNullOrEmpty(job.SymbolName) || job.Step <= 0d) { h.cji = 1; return; }
+            // With disk history off the file is not read. Saving stays off as well, and the skip is
+            // remembered so that turning the option back on reads the file before the first save.
+            if (!DomFlowPersist) { h.cji = 1; _domFlowRestoreSkipped = true; DomFlowLog("restore skipped (disk history off): " + h.sym); return; }
             try { ThreadPool.QueueUserWorkItem(new WaitCallback(job.Run)); }
             catch { h.cji = 1; } // pool refused work - never block on restore
         }
@@ -86,6 +91,20 @@
         {
             DomFlowWriteJob job = new DomFlowWriteJob(); job.Owner = this;
             DomFlow h = _domFlow; if (h == null) return;
+            if (!DomFlowPersist)
+            {
+                // Disk history off: an open restore window is closed without merging, and nothing
+                // is snapshotted or written.
+                if (h.cji == 0) { _domFlowPending = null; h.cji = 1; _domFlowRestoreSkipped = true; DomFlowLog("restore abandoned (disk history off): " + h.sym); }
+                return;
+            }
+            if (_domFlowRestoreSkipped)
+            {
+                // Turned back on after a skipped restore: the file is read and merged first, so the
+                // next save cannot overwrite it with a book that never absorbed it.
+                DomFlowRestoreBegin(h); DomFlowLog("disk history on again, restore re-armed: " + h.sym);
+                return;
+            }
             if (h.cji == 0)
             {
                 // Continuity window: the pending read must match this book generation before the wait expires.
@@ -122,13 +141,16 @@
                 catch { Volatile.Write(ref _domFlowSaving, 0); }
             }
         }
-        // Unsaved state gets one final save attempt before Dispose.
+        // Unsaved state gets one final save attempt before Dispose, unless disk history is off.
         internal void DomFlowSaveOnDispose()
         {
+            if (!DomFlowPersist) { DomFlowLog("dispose save skipped (disk history off)"); return; }   // the existing file is left untouched
             DomFlowSnapshot s = null; string path = null; long now = DateTime.UtcNow.Ticks;
             lock (_domLock) { DomFlow h = _domFlow; if (h == null) return; path = h.sym;
-                // Saving now would overwrite the file with a book that has not absorbed it yet.
+                // Saving now would overwrite the file with a book that has not absorbed it yet:
+                // the restore is still pending, or it was skipped while disk history was off.
                 if (h.cji != 1) { DomFlowLog("dispose save skipped (restore still pending): " + path); return; }   // pending file kept intact for the next owner
+                if (_domFlowRestoreSkipped) { DomFlowLog("dispose save skipped (file never restored): " + path); return; }
                 // This uses a fresh snapshot rather than the shared buffer, which a pooled write
                 // may still hold. The file write below runs outside _domLock.
                 try { s = DomFlowSnapLocked(h, now, new DomFlowSnapshot()); } catch { } }
